The look of the characteristic buttons on the product detail page is described twice: once when the buttons are built, and again when one is tapped. The same red is typed out as a hex string in five spots, and the two descriptions have to be kept in step by hand, so a restyle that misses one leaves buttons changing appearance after the first tap. Please have the highlighted and plain looks, and the red itself, defined once each and used in both situations. Nothing a user sees should change: same colors, same border, same behavior on tap.

A characteristic button has two looks. Highlighted means a D50004 fill with white text, and plain means a white fill with D50004 text. That pair of rules is currently written out in two forms. While the buttons are created, it appears as two conditional expressions on isSelected inside the object initializer. In Btn_Clicked it appears as plain assignments, first the plain look for every child and then the highlighted look for the tapped button. Nothing ties the two forms together.

The color itself has the same problem on a smaller scale. Color.FromHex("D50004") occurs three times in the initializer, for the fill, the border and the text, and twice more in the click handler. Changing the red means finding all five. Missing one of the two in the handler would be easy to overlook, because the page would look right when it opens and only go wrong after somebody taps a button.

I want one small method that takes a button and a flag and applies the right fill and text color, plus one static readonly Color for the red. The border goes on being set in the initializer, since it is the same in both looks and the handler never touches it. Putting it in the shared method would suggest that it depends on the selection. A constant alone would remove the repeated string but leave the rule duplicated, and the rule is what can really drift, so I do both. A XAML style with triggers or visual states is another route, but it would move the look into markup for buttons that are built in code, which is more than this duplication calls for.

With the shared method in place, the handler no longer needs two phases. Today it resets all children and then paints the sender. Instead it can walk the children once and pass, for each, whether that child is the sender. I compare with ReferenceEquals because the question is object identity: the sender is the very button that was added to StackCharacteristics. The cast of each child to Button stays, so the handler relies on the stack holding only buttons exactly as it does now.

Take three buttons where isSelected is true for the first and false for the others. Under the present lines the first gets a D50004 fill with white text, and the other two get white with D50004 text. Under the new lines the first goes through the method with true and the others with false, which gives the same colors. The method runs before the button is added to the stack, so there is no moment when an uncolored button is on the page.

Now the second button is tapped. Today all three are set to white with D50004 text, and then the second is set to D50004 with white text. Afterwards the loop passes false, true, false and ends in the same state. The one difference is in between: tapping a button that is already highlighted currently turns it white and then red again within the handler, whereas the single pass only assigns the values it already has. If several buttons start out highlighted, a tap still leaves just the tapped one highlighted, because every other child receives false.

The Clicked subscription currently wraps Btn_Clicked in a lambda that only forwards its two arguments. I attach the method directly while I am at that spot, since it is part of the same coloring path and the signature already fits. The Command and its parameter stay in the initializer, so selecting a characteristic is not affected. The constructor keeps its signature, and the pages that push new FoodDetails(product) need no change.

A test should pin the colors from both directions. After building, each button's BackgroundColor and TextColor should match its initial selection. After a tap, only the tapped button should be highlighted, including when it was highlighted already and when more than one started that way. BorderColor should be D50004 throughout. These checks would hold before and after the change, which is the point of it.

@@ -27,6 +27,9 @@
         public ShoppingCartViewModel ShoppingCart { get; set; }
         public ProductViewModel Product { get; set; }
         public Command SelectCharacteristic { get; set; }
+
+        // Fill of a highlighted characteristic button, text of a plain one and border of both.
+        private static readonly Color CharacteristicAccentColor = Color.FromHex("D50004");
 
         public FoodDetails(ProductViewModel product)
         {
@@ -120,19 +123,18 @@
                 var btn = new Button
                 {
                     Text = characteristic.Name,
-                    BackgroundColor = isSelected ? Color.FromHex("D50004") : Color.White,
-                    BorderColor = Color.FromHex("D50004"),
+                    BorderColor = CharacteristicAccentColor,
                     BorderWidth = 1,
                     Padding = new Thickness(10, 0),
                     Margin = new Thickness(10, 10, 10, 10),
-                    TextColor = isSelected ? Color.White : Color.FromHex("D50004"),
                     Command = SelectCharacteristic,
                     CommandParameter = characteristic
                 };
 
+                SetHighlighted(btn, isSelected);
+
                 // Clicked runs together with the Command and handles only the colors.
-                btn.Clicked += 
-                    (sender, e) => Btn_Clicked(sender, e);
+                btn.Clicked += Btn_Clicked;
 
                 this.StackCharacteristics.Children.Add(btn);
             }
@@ -140,16 +142,20 @@
 
         private void Btn_Clicked(object sender, EventArgs e)
         {
-            var button = (Button)sender;
-            // Every child of StackCharacteristics is cast to Button and reset before the tapped
-            // one is highlighted.
+            // Every child of StackCharacteristics is cast to Button. Only the tapped one ends up
+            // highlighted.
             foreach (var child in StackCharacteristics.Children)
             {
-                ((Button)child).BackgroundColor = Color.White;
-                ((Button)child).TextColor = Color.FromHex("D50004");
+                SetHighlighted((Button)child, ReferenceEquals(child, sender));
             }
-            button.BackgroundColor = Color.FromHex("D50004");
-            button.TextColor = Color.White;
+        }
+
+        // Applies the highlighted or the plain look to a characteristic button. The border is the
+        // same in both looks, so it is set once when the button is created.
+        private static void SetHighlighted(Button button, bool isHighlighted)
+        {
+            button.BackgroundColor = isHighlighted ? CharacteristicAccentColor : Color.White;
+            button.TextColor = isHighlighted ? Color.White : CharacteristicAccentColor;
         }
 
         async void OpenShoppingCartPage_OnTapped(object sender, EventArgs e)
